The Invoke method is harder to follow than its job warrants. The step that stores a reply's bytes is written twice. A completion flag exists only to tell the cleanup code whether the call worked. The result is carried in a variable declared at the top and returned at the very bottom, and the same double cast of the channel appears on both the close and the abort path. Simplify the method so that each of these is stated once and success and failure read as separate paths. Results, exceptions, call order and tracing must stay as they are.

Invoke does four things in sequence: it opens a channel, sends the input in chunks, gathers the replies, and closes or aborts the channel. The sequence is sound, but the bookkeeping around it is heavier than the work. Three locals are declared before the outer try, and two of them, returnData and success, exist only to carry information from the inner block to places further down. Anyone checking whether a failed call can return a default value has to trace both variables through two levels of try.

The flag is the clearest case. success starts as false, becomes true as the last statement of the inner try, and is read once, in the finally block, to decide whether to call Abort. That is a hand-built version of what a catch block already expresses. A catch that aborts the channel and rethrows runs in exactly the situations where the flag is still false, because nothing inside the inner try leaves it early except an exception. With a catch there, the flag has no purpose.

Once the flag is gone, returnData no longer needs to live at the top. The inner try can return the deserialized value straight after the channel is closed. Both catch blocks end in a bare throw, so the compiler accepts the method without a trailing return, and the default(TOutput) initialiser disappears along with the comment explaining why it never escapes. The reply variable can also move into the inner try, the only block that uses it.

The second piece of duplication is in receiving. The first reply's Data is written to finalResultStream before the loop, and the identical Write call is repeated at the bottom of the loop after each poll. I prefer a single loop that writes the reply in hand, leaves if that reply is not InProgress, and otherwise polls for the next one. I considered a do/while, but it would have to test InProgress twice, once to decide whether to poll and once to decide whether to continue, which swaps one repetition for another.

Take a first reply with 4096 bytes and InProgress true, followed by a reply with 1024 bytes and InProgress false. Today the 4096 bytes are written before the loop, the loop is entered once, one poll is sent, 1024 bytes are written, and 5120 bytes go to DeserializeData. In the new loop the first pass writes 4096 bytes and polls, and the second writes 1024 bytes and breaks. That is still one poll and 5120 bytes in the same order. If the only reply carries 300 bytes and is not InProgress, both forms write 300 bytes and send no poll.

The failure path deserves the same care. Suppose method throws a FaultException on the first chunk. Today success is false, the finally block aborts the channel, and the outer catch traces the message and rethrows. In the new form the inner catch aborts and rethrows the same exception object, and the outer catch then traces and rethrows it as before. Abort still comes before the trace call. An exception thrown by Close is also covered, because Close stays inside the inner try and the return comes after it.

I am keeping two nested try blocks rather than folding them into one. If CreateChannel itself fails there is no channel to abort, yet the message must still be traced. A single block would need the client declared outside it and a check for whether it was ever assigned, which brings back the kind of state I am trying to remove. Nesting makes the distinction by position alone.

The cast to IClientChannel through object appears twice, so I do it once, right after the channel is created, and use that variable for both Close and Abort. The comment about the unconstrained type parameter moves with it. In principle a client that did not implement IClientChannel would now fail before any service call instead of after. WCF channels do implement it, so this makes no difference for a real service, and the InvalidCastException would still pass through the outer catch.

One odd case is worth leaving alone. If the chunk enumeration produced nothing, resultStream would still be null, and reading its Data would throw a NullReferenceException both today and in the new loop. GetStreamChunks probably always yields at least one chunk, but that contract belongs elsewhere. The signature of Invoke does not change either, so the task methods that pass it a lambda need no adjustment.

The existing tests already exercise ordinary calls such as GetFarm and GetServer, and one expects a FaultException from GetApp with empty parameters. Those should hold without modification. What would pin the loop down better is a call to Invoke with a delegate returning prepared XAStream replies: one case with a single finished reply and no poll, and one with several InProgress replies, checking the number of polls and the order of the joined bytes.

@@ -60,24 +60,21 @@
 		// a byte array back to a TOutput return value.
 		public TOutput Invoke<TService, TInput, TOutput>(TInput input, Func<TService, XAStream, XAStream> method)
 		{
-			// Assigned only after the whole reply has been received and deserialized; any failure
-			// is rethrown below, so this default is never returned because of an error.
-			TOutput returnData = default(TOutput);
-			// Set as the last step of the inner try, so the finally block can tell a completed
-			// call from one that threw partway and abort the channel in that case.
-			bool success = false;
-			// Holds the reply to the most recent service call; replies to earlier input chunks are
-			// overwritten, and only the reply to the last chunk starts the result.
-			XAStream resultStream = null;
-
 			try
 			{
 				// A fresh channel is created for every Invoke, keyed by the stored server name;
 				// nothing is cached between calls, so each task method pays the channel setup
 				// cost.
 				var client = RemotingServiceContract.CreateChannel<TService>(this.serverName, true);
+				// The channel WCF creates also implements IClientChannel at runtime. The cast goes
+				// through object because TService is an unconstrained type parameter.
+				var channel = (IClientChannel)(object)client;
 				try
 				{
+					// Holds the reply to the most recent service call; replies to earlier input
+					// chunks are overwritten, and only the reply to the last chunk starts the result.
+					XAStream resultStream = null;
+
 					// The input object is turned into a stream and cut into chunks. The operation
 					// is called once per chunk, in order, so the service has the whole input by
 					// the final call. For example, three chunks mean three calls, and only the
@@ -91,48 +88,42 @@
 					// enumeration reads from this stream.
 					inputStream.Close();
 
-					// Collects the Data of every reply in arrival order. The first reply's bytes
-					// go in before the loop, because the last chunk's reply may already carry part
+					// Collects the Data of every reply in arrival order. The loop starts with the
+					// reply already in hand, because the last chunk's reply may already carry part
 					// or all of the result.
 					var finalResultStream = new MemoryStream();
-					finalResultStream.Write(resultStream.Data, 0, resultStream.Data.Length);
-
-					// After the first call returns a value, InProgress indicates whether we
-					// need to keep polling for results.
-					while (resultStream.InProgress)
+					while (true)
 					{
+						finalResultStream.Write(resultStream.Data, 0, resultStream.Data.Length);
+
+						// InProgress on the reply just stored indicates whether we need to keep
+						// polling for results.
+						if (!resultStream.InProgress)
+							break;
+
 						// A poll carries no data and is flagged InProgress so the service treats
 						// it as a request for more output rather than new input. Example: if the
 						// first reply is InProgress with 4 KB and the next is not InProgress with
 						// 1 KB, one poll is made and 5 KB are deserialized.
 						resultStream = method(client, new XAStream { Data = null, InProgress = true });
-						finalResultStream.Write(resultStream.Data, 0, resultStream.Data.Length);
 					}
 
 					// Deserialization happens only once all pieces are joined, because a single
 					// reply may hold just part of the serialized result.
-					returnData = RemotingServiceContract.DeserializeData<TOutput>(finalResultStream);
-					// The result buffer and then the channel are closed on the normal path. The
-					// cast goes through object because TService is an unconstrained type
-					// parameter; the channel WCF creates also implements IClientChannel at
-					// runtime.
+					TOutput returnData = RemotingServiceContract.DeserializeData<TOutput>(finalResultStream);
+					// The result buffer and then the channel are closed on the normal path. A
+					// failure inside Close also leads to the catch block below.
 					finalResultStream.Close();
-					((IClientChannel)(object)client).Close();
-
-					// Set only after Close has returned, so a failure inside Close also leads the
-					// finally block to abort the channel.
-					success = true;
+					channel.Close();
+					return returnData;
 				}
-
-				finally
+				catch
 				{
 					// Abort tears the channel down at once. On an error path the channel may be
 					// faulted, and a graceful Close on a faulted WCF channel would itself throw
 					// and hide the first exception.
-					if (!success)
-					{
-						((IClientChannel)(object)client).Abort();
-					}
+					channel.Abort();
+					throw;
 				}
 			}
 			catch (Exception innerEx)
@@ -143,8 +134,6 @@
 				Trace.TraceError(innerEx.Message);
 				throw;
 			}
-			// Reached only when the inner block set success, so this is the deserialized reply.
-			return returnData;
 		}
 
 		/// <summary>
